A data-pipe message longer than the 32768-byte receive buffer is currently handled in pieces. Each piece is treated as a message of its own, so a byte from the middle of a captured packet is read as a protocol code. The rest of a large packet can then surface as a bogus packet, a trace text or even a capture error.

Each pipe message should be handled exactly once and in full, whatever its length, with the packet handler given the complete byte count. A long message is normal, so it should no longer be traced as an error. Where the pipe runs in byte mode on Unix, every read should still count as one message.

The fault sits in ReadFromPipe. Each pass of its loop reads up to Buffersize bytes to the start of receiveBuffer and dispatches whatever arrived if the count is above zero. Only afterwards does it look at IsMessageComplete. When the message isn't finished, it traces "ERROR: Message not completed" and goes round again, and the next chunk takes the same path as a fresh message. The comment there says as much: the chunk's first byte is taken as the protocol code. That byte is really payload, so its value is arbitrary.

Take a message of 40000 bytes. Today the first Read returns 32768 bytes and they are dispatched, although the message is longer than that. The error line is traced, then a second Read returns the remaining 7232 bytes at offset 0. Byte 32768 of the message now stands where the code byte belongs. If it happens to be 0x12, packet data is logged as text; if it is 0x13, the chunk counts as an error message. Any false error is probably worse than a garbled packet, because error reporting likely reaches the application and may end the capture.

I want the loop to gather first and dispatch afterwards. A running total, numBytesRead, starts at zero outside the loop, and each Read writes at that offset into the space that is left. While the message is unfinished the loop continues without dispatching. Once the last part is in, the existing dispatch code runs on the whole message and the method returns. For the 40000-byte example, the first Read fills 32768 bytes, the array doubles to 65536, the second Read puts 7232 bytes at offset 32768, and there is one dispatch with a count of 40000. Keeping the name numBytesRead for the total means the dispatch code needs no rewording, since it wants the size of the message anyway.

Two simpler remedies suggest themselves. Raising Buffersize only moves the limit, and the wrong handling stays for anything beyond it. Reading the remainder and throwing it away would stop the false codes, but the handler would still get a packet cut at 32768 bytes. Growing the array on demand costs nothing for ordinary messages and loses no data. Array.Resize keeps the bytes already read, so no separate copying is needed, but it does mean receiveBuffer can't stay readonly. The array keeps its larger size afterwards, so a run of large packets pays for the growth once.

The boundary case needs care. A message of exactly 32768 bytes fills the array in a single Read, and IsMessageComplete is true at that point, so it is dispatched without any growth. The array is enlarged only at the top of a further pass, when the total equals its length, which also ensures that Read is never asked for zero bytes. A message above 65536 bytes simply doubles the array again, to 131072.

Moving the completeness check ahead of the dispatch matters for Unix, where the pipe stays in byte mode, as far as I know from how the data pipe is connected. IsMessageComplete isn't meaningful in that mode and probably throws, which today happens only after the bytes have been dispatched. If I consulted it first, nothing would ever be dispatched there. So on Unix each Read counts as a complete message, which keeps the present dispatching. A Read of 0 bytes also ends the gathering, so a pipe that closes midway can't keep the loop spinning; whatever had arrived by then is still handled, and an empty read dispatches nothing.

The handler is still given the provider's own array, valid only until the next Read, but it can now see a count above 32768 and a different array instance after growth. DataFactory wraps this provider in an IpSniffer, and I still have to check that nothing behind it copies packets into a fixed buffer of the old size. The comments on Buffersize and receiveBuffer describe a single fixed buffer, so they have to follow.

A test should write messages of 32768, 32769 and 40000 bytes to a message-mode pipe and expect exactly one handler call each, with the full count and identical content. The byte at offset 32768 should be 0x13 in the longer ones, so that a relapse shows up as a false error. A short message sent straight after a long one should arrive with its own size, which pins down that the total starts again at zero.

@@ -42,8 +42,8 @@
         private const byte NetmonProtocolTrace = 0x02;
         private const byte NetmonProtocolError = 0x03;
         /// <summary>
-        /// Size of the single receive buffer, 32768 bytes; one Read takes at most this much of a
-        /// pipe message.
+        /// Initial size of the receive buffer, 32768 bytes; ReadFromPipe enlarges the buffer when
+        /// a pipe message is longer than that.
         /// </summary>
         private const int Buffersize = 0x8000;
         /// <summary>
@@ -63,10 +63,11 @@
 
         private readonly DataServiceMediator mediator;
         /// <summary>
-        /// Every read on the data pipe reuses this array, so its contents hold only until the next
-        /// Read; the packet handler receives this array itself.
-        /// </summary>
-        private readonly byte[] receiveBuffer = new byte[Buffersize];
+        /// Holds one whole data-pipe message. Every message reuses this array, so its contents
+        /// hold only until the next Read; the packet handler receives this array itself. A message
+        /// that doesn't fit replaces it with a larger array, which is then kept.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[Buffersize];
         /// <summary>
         /// Set by Stop to release the client thread blocked in StartClient; being auto-reset, each
         /// Set wakes one waiter and then clears.
@@ -805,12 +806,31 @@
 
         private void ReadFromPipe(NamedPipeClientStream dataPipe)
         {
-            // In message mode each call handles one pipe message; the loop repeats only while that
-            // message isn't complete.
+            // Each call handles one pipe message. The loop gathers all parts of the message in
+            // receiveBuffer and dispatches it once, after the last part has arrived.
+            var numBytesRead = 0;
             while (true)
             {
-                // A return of 0 means nothing was read, so nothing is dispatched.
-                var numBytesRead = dataPipe.Read(this.receiveBuffer, 0, Buffersize);
+                // The message goes on but the array is full; Resize keeps the part read so far.
+                if (numBytesRead == this.receiveBuffer.Length)
+                {
+                    Array.Resize(ref this.receiveBuffer, this.receiveBuffer.Length * 2);
+                }
+
+                var partSize = dataPipe.Read(this.receiveBuffer, numBytesRead, this.receiveBuffer.Length - numBytesRead);
+                numBytesRead += partSize;
+
+                // Byte mode on Unix keeps no message boundaries, so each Read counts as a whole
+                // message there. A Read of 0 bytes ends the gathering as well.
+                var isLastPart = partSize == 0
+                    || Environment.OSVersion.Platform == PlatformID.Unix
+                    || dataPipe.IsMessageComplete;
+                if (!isLastPart)
+                {
+                    continue;
+                }
+
+                // A total of 0 means nothing was read, so nothing is dispatched.
                 if (numBytesRead > 0)
                 {
                     // Example: a first byte of 0x12 has code 2 and is logged as text, 0x13 is an
@@ -841,15 +861,7 @@
                     }
                 }
 
-                if (dataPipe.IsMessageComplete)
-                {
-                    return;
-                }
-
-                // When a message is larger than the buffer, the next pass reads the rest, and that
-                // chunk is dispatched like a new message with its first byte taken as the protocol
-                // code.
-                this.Trace("ERROR: Message not completed");
+                return;
             }
         }
 
